A contract email can list the same recipient more than once. Every address found for the contract's avatar goes to the email as it is read, so an address that occurs in several of the stored values is repeated. Each address should appear once per email, whatever its letter case, in the order in which it is first found. Also, DoPerform chooses the template, collects recipients, gathers the merge fields and saves, all in one body. Those steps should be separate, so that each can be changed alone. Template choice, attachment, merge fields and errors stay the same.

DoPerform currently does everything in one body. It runs a command to find emailTemplateId, builds an EmailTemplateMerger, reads address values and adds them to merger.Recipient, adds the image file as an attachment, fills the metadata dictionary, and then calls Merge and Save. The merger is created between the two database reads, so the reading code writes straight into it. The recipient list never exists on its own, and there is no natural point at which to inspect it.

The recipient problem comes from the reading loop. For each non-null value, ConvertEmailAddressesStringToList returns a list of MailAddress, and the loop passes that list to merger.Recipient.AddRange. AddRange appends whatever it gets, and nothing in the loop compares a new address with those already added. Two stored values with the same address therefore give two recipients, and so does one value that names an address twice, unless the converter already filters repeats.

Take a contract whose first stored value names the mailboxes "office" and "sales" at one domain, and whose second value names "OFFICE" at that same domain. Under the present lines, merger.Recipient receives three entries: office, sales and OFFICE. Under the new lines it receives two, office and sales, in that order. The third is recognised as the first in different letter case. A contract whose single value names only "office" gives one recipient before and after.

I consider removing the repeats in the query with DISTINCT, but that works on the wrong unit. One value can convert to several addresses, so "office, sales" and "office" are different strings and both rows would survive. The comparison has to happen after conversion, on individual addresses. That places it in the loop, where the converted list is at hand.

I compare the Address property and not the MailAddress objects. MailAddress.Equals takes the display name into account, so the same mailbox with and without a name would count as two recipients. I ignore case with StringComparison.OrdinalIgnoreCase. A mail server may in theory distinguish case in the part before the at sign, but in practice this is very rare, and a repeated email is the far likelier result of treating the two spellings as different.

When an address repeats, the first occurrence wins, together with its display name and its spelling. I could look for the occurrence with the best display name instead, but then the result would depend on a rule that nobody has asked for. Keeping the first also keeps the existing order of the remaining recipients. The lookup is a linear List.Exists for each address, which is cheap enough because one contract should have only a handful of addresses.

For the structure, I let DoPerform become the outline of the work: get the template id, create the merger, add recipients, add the attachment, merge, save. GetEmailTemplateId, GetRecipients and CreateMergeFields each return a value, and none of them touches the merger. A small static helper, AddDistinctRecipients, holds the comparison rule. All of these are private, so the class offers callers nothing new. The two contract sending inputs, for final and proposed contracts, construct ContractMailer with a data set, a connection and a transaction, and they can go on doing so.

The order of operations matters because everything runs on one connection and, when one is given, one transaction. I keep the template lookup before the merger is constructed and the recipient read after it. The attachment still follows the recipients, and the merge fields are still gathered after the attachment and before Merge. So if the template id is missing, the exception still arrives before any merger exists. The recipient reader is also closed before Merge and Save run, since GetRecipients returns only after its using blocks end.

The template lookup keeps its failure behaviour. An id that is an int is returned directly, and anything else throws the same exception with LocalText.MsgWarContractFileHasNoProposalEmailTemplateId. The comment above that check admits that the message names the proposal template even when the signature template is missing. A correct message would probably need a new localized text, which belongs elsewhere, so I leave that wording alone.

If no usable address is found, GetRecipients returns an empty list, and AddRange with an empty list adds nothing. The email is still merged and saved, as it is today. Rejecting such an email might be reasonable, but somebody may want to complete the saved email by hand, so that is a separate decision. One thing still has to be checked: whether the merger already holds recipients of its own after construction. If it does, a stored address that matches one of those would still repeat, because I only compare the addresses that I collect.

The metadata dictionary stays as it is and becomes the return value of CreateMergeFields. The comment about optional fields still describes it correctly, so it moves into that method with the code. The comment at the top of the source needs a small correction, because it describes how recipients are collected and should now say that each address is kept once. The new methods get short summaries, and the one on AddDistinctRecipients states the comparison rule, since the treatment of case and display names is not obvious from its name.

A test should pin down the recipients of the saved email. With the values from my example it should find exactly office and sales, in that order and with the first spelling. A second case should give the same address with two different display names and expect one recipient with the first name. A third should repeat an address inside a single value. Beyond those, a contract with distinct addresses should keep all of them in reading order, and one with a missing template id should still throw the same message.

@@ -2,9 +2,9 @@
  * Builds and saves a templated email for one contract, with the contract's stored image file
  * attached. It first picks an email template id from the contract's file settings, based on
  * whether the contract is in the signed state. It then collects recipient addresses from the
- * avatar's voucher address channel that the system default row selects. Finally it merges contract
- * fields into the template and saves it, giving the merger the same connection and transaction
- * passed to the constructor.
+ * avatar's voucher address channel that the system default row selects, keeping each address
+ * once. Finally it merges contract fields into the template and saves it, giving the merger the
+ * same connection and transaction passed to the constructor.
  */
 using System;
 using System.Net.Mail;
@@ -35,7 +35,25 @@
 				return;
 			}
 
-			int emailTemplateId;
+			int emailTemplateId = GetEmailTemplateId();
+
+			var merger = new MailSender.EmailTemplateMerger(emailTemplateId, null, Connection, Transaction)
+				{
+					SrcAvatarId = ContractRow.AvatarId
+				};
+
+			merger.Recipient.AddRange(GetRecipients());
+			merger.AttachmentFileStoreIds.Add(ContractRow.ImageFileStoreId);
+			merger.Merge(CreateMergeFields());
+			merger.Save();
+		}
+
+		/// <summary>
+		/// Returns the id of the email template that the contract's file settings hold for the
+		/// contract's current state. Throws when no template is set.
+		/// </summary>
+		private int GetEmailTemplateId()
+		{
 			using (SqlCommand sqlCommand = CreateSqlCommand())
 			{
 				// State id 6 counts as signed: any other state selects the proposal template, and
@@ -55,14 +73,18 @@
 				object id = sqlCommand.ExecuteScalar();
 				// A NULL template column or a missing row yields a non-int, which throws the
 				// proposal-template message even when the signature template is the one missing.
-				if (id is int) emailTemplateId = (int)id;
+				if (id is int) return (int)id;
 				else throw new Exception(LocalText.MsgWarContractFileHasNoProposalEmailTemplateId);
 			}
+		}
 
-			var merger = new MailSender.EmailTemplateMerger(emailTemplateId, null, Connection, Transaction)
-				{
-					SrcAvatarId = ContractRow.AvatarId
-				};
+		/// <summary>
+		/// Returns the addresses that receive the email, each one once, in the order in which they
+		/// are first read. The list is empty when the avatar has no usable address.
+		/// </summary>
+		private List<MailAddress> GetRecipients()
+		{
+			var recipients = new List<MailAddress>();
 
 			using (SqlCommand sqlCommand = CreateSqlCommand())
 			{
@@ -91,12 +113,19 @@
 					{
 						if (reader.IsDBNull(_ContractOrdinal)) continue;
 						List<MailAddress> addresses = MailSender.EmailAddressUtils.ConvertEmailAddressesStringToList(reader.GetString(_ContractOrdinal));
-						merger.Recipient.AddRange(addresses);
+						AddDistinctRecipients(recipients, addresses);
 					}
 				}
 			}
-			merger.AttachmentFileStoreIds.Add(ContractRow.ImageFileStoreId);
 
+			return recipients;
+		}
+
+		/// <summary>
+		/// Returns the contract fields under the key names that are passed to the template merge.
+		/// </summary>
+		private Dictionary<string, string> CreateMergeFields()
+		{
 			// Optional fields become empty strings so that every key is present for the merge,
 			// while StartDate, ContractNum and Version are read without a null check.
 			var metadata = new Dictionary<string, string>()
@@ -114,8 +143,23 @@
 					{ "Version", ContractRow.Version.ToString() },
 				};
 
-			merger.Merge(metadata);
-			merger.Save();
+			return metadata;
+		}
+
+		/// <summary>
+		/// Adds those addresses that the recipient list does not hold yet. Only the address itself
+		/// is compared, ignoring case, so the first display name read for an address is kept.
+		/// </summary>
+		private static void AddDistinctRecipients(List<MailAddress> recipients, List<MailAddress> addresses)
+		{
+			foreach (MailAddress address in addresses)
+			{
+				string candidate = address.Address;
+				bool isKnown = recipients.Exists(
+					recipient => String.Equals(recipient.Address, candidate, StringComparison.OrdinalIgnoreCase));
+
+				if (!isKnown) recipients.Add(address);
+			}
 		}
 
 		#endregion
